The Laurenson storage routing always takes the outflow for a time step at its end-of-step value. That is robust, but it damps the hydrograph noticeably when the step is long compared with the storage delay. Modellers should be able to give the outflow at the start of the step a share in the water balance, up to an even average of the two. They also need the mean outflow that the balance used, so that volumes can be accounted for. A step that cannot be balanced must be reported as failed. Results must stay as they are unless a share is chosen.

The solver finds Q2 from S(Q2) + dt Q2 = S(Q1) + dt I, with S = K Q^M. All of the outflow term sits on the unknown side, so the flow at the end of the step is treated as if it had applied for the whole step. The start flow Q1 only enters through the storage it implies. That is a backward scheme: it is stable, but only first order accurate in time, and nothing on the class lets a user choose otherwise.

The error is easy to see in a linear case. Take K = 7200, M = 1, a step of 3600 seconds, a previous outflow of 2 and an inflow of 4. The right side is 14400 + 14400 = 28800, and the present equation gives 28800 / 10800, about 2.667. For a constant inflow, the exact solution of this linear store is 4 - 2e^(-0.5), about 2.787. The rise is too slow, and the gap widens as the step gets longer.

I want a weight w on the start outflow, so that the balance becomes S(Q2) + dt (1 - w) Q2 = S(Q1) + dt I - dt w Q1. With w = 0.5 in the same example, the start share is 3600, the right side is 25200, and Q2 is 25200 / 9000 = 2.8, much closer to the exact value. Only the outflow is weighted. The inflow argument is documented as the inflow over the time step, so it already stands for the whole interval and should not be averaged again.

Cutting the step into smaller pieces inside the solver would also reduce the error, but it costs several root searches per call and needs a rule for how many pieces to use. The weight keeps one search per step and only changes the coefficients of an equation that is already there. I limit it to the range 0 to 0.5: zero is the present scheme, 0.5 is the even average, and beyond that the scheme leans towards the explicit side and loses its unconditional stability. The limit also keeps the divisor 1 - w well away from zero. Anything outside the range, NaN included, is refused with an ArgumentOutOfRangeException when it is set.

The search bracket has to move with the equation. Its upper end is rhs / dt today, which is the outflow that would empty everything at once. With a weight, the matching bound is rhs / (dt (1 - w)). Keeping the old bound would put the root outside the bracket in some cases: with a very small K, Q2 approaches rhs / (dt (1 - w)), which is up to twice the old limit. At the new bound the function equals the storage term alone, so it is not negative for a non-negative K, and at zero it equals -rhs.

A new failure case also appears. With K = 1000, M = 1, the same step, a previous outflow of 2 and no inflow, the storage is 2000. The present lines give 2000 / 4600, about 0.435. At w = 0.5 the start share alone releases 3600, so the right side is -1600 and no non-negative outflow can balance the step. Returning zero with success set to true, as the existing branch does, would quietly create water. I report failure there, but keep success when the right side is exactly zero, or when there is no start share and the branch is reached as it is today. A negative previous outflow counts as zero in the start share, because the storage function already treats it that way.

Once the weight is above zero, the returned outflow times the step is no longer the volume released. In the first example the released mean is 2.4, which matches the storage gain of 5760 over 3600 seconds with an inflow of 4; using 2.8 would not. The solver knows the weight, so it should offer that mean itself rather than leave each caller to repeat the formula.

The class is marked Serializable, so a new field touches saved state. Storing the start weight rather than the end weight makes the natural zero mean the present behaviour, and marking the field as optional lets data written without it still load with that meaning. The Laurenson model uses K, M, presentOutflow and storageGivenOutflow, and all of these keep their signatures. It also builds a fresh solver for what is probably a copy, so a later step that exposes the weight there has to carry it across.

Tests should pin the default result of about 2.667, the value 2.8 at an even average together with the 2.4 mean, and closure of the volume balance for some M other than 1. They should also cover the failed step at K = 1000, its unchanged success at weight zero, and the refusal of -0.1, 0.6 and NaN. At weight zero the start share is zero and the factor 1 - w is exactly one, so for ordinary finite inputs the arithmetic gives the same numbers as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using TIME.Science.Mathematics;
 using TIME.Science.Mathematics.Solvers.RootFinders;
 
@@ -6,15 +7,21 @@
 {
     /// <summary>
     /// Laurenson's non linear storage S = K Q^M. Over a time step dt the outflow Q2 solves
-    /// S(Q2) + dt Q2 = S(Q1) + dt I (the storage grows by the inflow less the outflow, both taken at the end of the step).
+    /// S(Q2) + dt (1 - w) Q2 = S(Q1) + dt I - dt w Q1 (the storage grows by the inflow less the outflow, the outflow
+    /// being weighted between the start and the end of the step). With the default w = 0 the outflow is taken at the
+    /// end of the step.
     /// </summary>
     [Serializable]
     public class LaurensonSolver
     {
         private const double RELATIVE_PRECISION = 1e-12;
+        private const double MAX_START_OUTFLOW_WEIGHT = 0.5;
 
         private double _k;
         private double _m;
+        // optional, so that solvers saved without it load with the weight 0
+        [OptionalField]
+        private double _startOutflowWeight;
         private readonly HalvingRootFinder _rootFinder = new HalvingRootFinder();
 
         public double K
@@ -27,6 +34,21 @@
         {
             get { return _m; }
             set { _m = value; }
+        }
+
+        /// <summary>
+        /// Weight w of the outflow at the start of the time step in the water balance, from 0 (only the outflow at the
+        /// end of the step counts, the default) to 0.5 (the average of both).
+        /// </summary>
+        public double StartOutflowWeight
+        {
+            get { return _startOutflowWeight; }
+            set
+            {
+                if (!(value >= 0 && value <= MAX_START_OUTFLOW_WEIGHT))
+                    throw new ArgumentOutOfRangeException("value", "The start outflow weight must lie between 0 and 0.5");
+                _startOutflowWeight = value;
+            }
         }
 
         public double storageGivenOutflow(double outflow)
@@ -43,13 +65,15 @@
         /// <returns>the outflow at the end of the time step</returns>
         public double presentOutflow(double timeStep, double presentInflow, double previousOutflow, out bool success)
         {
-            double rhs = storageGivenOutflow(previousOutflow) + timeStep * presentInflow;
+            double releasedAtStart = timeStep * _startOutflowWeight * Math.Max(previousOutflow, 0.0);
+            double rhs = storageGivenOutflow(previousOutflow) + timeStep * presentInflow - releasedAtStart;
             if (rhs <= 0)
             {
-                success = true;
+                // if the start outflow alone releases more than there is, no outflow closes the balance
+                success = releasedAtStart <= 0 || rhs == 0;
                 return 0.0;
             }
-            double upper = rhs / timeStep;
+            double upper = rhs / (timeStep * (1.0 - _startOutflowWeight));
             _rootFinder.MinXInterval = upper * RELATIVE_PRECISION;
             _rootFinder.MinYInterval = rhs * RELATIVE_PRECISION;
             double outflow;
@@ -58,7 +82,17 @@
         }
 
         /// <summary>
-        /// S(Q) + dt Q - (S(Q1) + dt I)
+        /// Mean outflow over a time step as the water balance counts it; times the time step it is the volume released.
+        /// </summary>
+        /// <param name="previousOutflow">outflow at the start of the time step</param>
+        /// <param name="outflow">outflow at the end of the time step</param>
+        public double meanOutflow(double previousOutflow, double outflow)
+        {
+            return _startOutflowWeight * Math.Max(previousOutflow, 0.0) + (1.0 - _startOutflowWeight) * outflow;
+        }
+
+        /// <summary>
+        /// S(Q) + dt (1 - w) Q - (S(Q1) + dt I - dt w Q1)
         /// </summary>
         private class ContinuityBalance : IUnivariateFunction
         {
@@ -75,7 +109,8 @@
 
             public double f(double outflow)
             {
-                return _solver.storageGivenOutflow(outflow) + _timeStep * outflow - _rhs;
+                return _solver.storageGivenOutflow(outflow)
+                       + _timeStep * (1.0 - _solver._startOutflowWeight) * outflow - _rhs;
             }
         }
     }
